The maintenance-record tests only ever look at one record at a time, so they cannot tell whether an update or a delete hits just the record it names. The first test clears record 902 before it starts but never writes it. The view-only test tries its refused update against a record that does not exist, so a permission check that still wrote changes would pass unnoticed. The tests should keep a second record next to the first and check it through the update and the delete. They should also try a refused update on an administrator's existing record, confirm it is unchanged, and confirm an administrator can still delete it.

Today the first test seeds the month list, the datelist row and the faultsolution row for F7801. It then creates maintenance record 901, reads it, updates its cause from "fan worn" to "fan broken", deletes it and expects "no Data". Every one of those calls names Id 901, and no other record is checked while they run. The test's setup clears both 901 and 902 from maintenancerecord, but 902 is never written. That points to a second record that was meant to be there and isn't.

The weakness this leaves is plain. If updateMaintenanceRecord ignored p0 and rewrote every row, the first test would still pass. The same holds if deleteUserRecord cleared more than the row for the posted Id. With one record in play, "update the named record" and "update all records" look exactly the same. A second record that should come through the update and the delete untouched is the smallest way to tell them apart.

The same gap shows up more sharply in the view-only test. The viewer's refused updateMaintenanceRecord is aimed at 902, which the test has just deleted. After that the only check is that 902 still reads "no Data". That check covers the refused create, since a create would have made 902 exist. It says nothing about the refused update. An update that slipped past the permission check and ran against a missing row would change nothing either way. The test does later create 903 as the administrator and has the viewer try to delete it. It never has the viewer try to change 903, and 903 is the one record where a wrongly applied update would show.

I'll use the Maintenance helper as it stands, since it already takes the record id and the cause. A distinct cause per record is all I need to tell them apart through the 故障报警最终原因 field of readUserSolution. I don't want to add a parameter for another field. The helper comment already ties the cause to that field. No other field of the form has a known name in the readUserSolution output that I could assert on without guessing.

In the first test, I'll create 902 with cause "fan dusty" right after 901 has been read back. Then I'll check that 902 reads "fan dusty" and that 901 still reads "fan worn". That also shows the create for 902 did not overwrite 901. After the update of 901 to "fan broken", 902 must still read "fan dusty". After 901 is deleted and answers "no Data", 902 must still read "fan dusty". Then I'll delete 902 with the same form, expect "删除用户记录成功！" and expect "no Data" for 902 as well. So the test leaves nothing behind, and the setup's DELETE of 902 now clears a row that really is written.

Here is what that looks like with values. Suppose the update handler wrote the cause into every row. Under the present lines, reading 901 gives "fan broken" and the test passes. Under the new lines, reading 902 also gives "fan broken", so the assertion for "fan dusty" fails. Suppose instead the delete removed every row. Today 901 gives "no Data" and the test passes. Under the new lines, the read of 902 right after it gives "no Data" where the test expects "fan dusty".

In the view-only test, I'll hold the administrator's client in a variable, because it is now used twice. After the administrator creates 903 with "fan worn", the viewer posts an update of 903 with cause "fan broken" and must get "无操作权限！". Then comes the existing refused delete. The closing read by the viewer must still find "fan worn" for 903. That one read now covers both refusals, and I'll reword its comment to say so. If the refused update had been applied, the read would show "fan broken" and the Contains would fail. Finally, the administrator deletes 903, expecting "删除用户记录成功！", and the viewer reads "no Data". This shows the refusal came from the role and not from the record somehow being locked. I'll keep the existing refused update of 902. It still shows the refusal is given even for a record that does not exist.

There are some edge cases. Both tests now write 902, and xUnit runs the tests of one class one after another, so they don't race. The second test also clears 902 and 903 first, and the first test deletes 902 at its end. A rerun on the same database starts clean either way, because each test's setup deletes the ids it uses. The "fan dusty" cause is new, so no existing assertion can match it by accident. The Contains checks on "fan worn" and "fan dusty" are distinct substrings.

Finally, the class header comment describes the first test as a single record's cycle. It also says the viewer can read the administrator's record but mentions nothing about a refused update leaving it alone. I'll mend it to describe the second record and the unchanged-record check. No page, form field or expected message text changes. Only new assertions are added to the two tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the AlarmInfor pages against the seeded database: the month and day lists of real
  * data, the stored solution for a fault code, and a maintenance record's full cycle of create,
- * read, update and delete. Each test first deletes the rows it is about to write, so it can run
- * again on the same database. It then seeds the rows it needs and calls the pages through a
- * logged-in client. The second test checks that a user with the view-only role is refused create,
- * update and delete, but can still read a record an administrator created.
+ * read, update and delete, with a second record kept alongside to show that update and delete
+ * reach only the record they name. Each test first deletes the rows it is about to write, so it
+ * can run again on the same database. It then seeds the rows it needs and calls the pages through
+ * a logged-in client. The second test checks that a user with the view-only role is refused
+ * create, update and delete, that a refused update or delete leaves an administrator's record
+ * unchanged and still readable, and that the administrator can still delete it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -57,12 +59,22 @@
             // The description "fan" matches the faultsolution row for F7801, not any value in the
             // posted form, so the record is read together with that fault's solution row.
             Assert.Contains("\"故障报警描述\":\"fan\"", record);
+            // A second record for the same fault sits alongside 901, so the update and delete
+            // below can show that they reach only the Id they are given.
+            Assert.Equal("添加处理记录成功！", WebHost.Post(client, "/AlarmInfor/createMaintenanceRecord", Maintenance("902", "fan dusty")));
+            Assert.Contains("\"故障报警最终原因\":\"fan dusty\"", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=902"));
+            Assert.Contains("\"故障报警最终原因\":\"fan worn\"", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=901"));
             Assert.Equal("修改处理记录成功！", WebHost.Post(client, "/AlarmInfor/updateMaintenanceRecord", Maintenance("901", "fan broken")));
             Assert.Contains("\"故障报警最终原因\":\"fan broken\"", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=901"));
+            Assert.Contains("\"故障报警最终原因\":\"fan dusty\"", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=902"));
             Assert.Equal("删除用户记录成功！", WebHost.Post(client, "/AlarmInfor/deleteUserRecord", new Dictionary<string, string> { ["sysLan"] = "0", ["Id"] = "901" }));
             // Once the record is deleted, the page answers with the literal text "no Data" rather
             // than an empty JSON list.
             Assert.Equal("no Data", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=901"));
+            // Record 902 outlives the delete of 901, and goes the same way once its own Id is given.
+            Assert.Contains("\"故障报警最终原因\":\"fan dusty\"", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=902"));
+            Assert.Equal("删除用户记录成功！", WebHost.Post(client, "/AlarmInfor/deleteUserRecord", new Dictionary<string, string> { ["sysLan"] = "0", ["Id"] = "902" }));
+            Assert.Equal("no Data", WebHost.Get(client, "/AlarmInfor/readUserSolution?Id=902"));
         }
 
         [Fact]
@@ -75,11 +87,17 @@
             // The refused create wrote nothing, so record 902 still does not exist.
             Assert.Equal("no Data", WebHost.Get(viewer, "/AlarmInfor/readUserSolution?Id=902"));
 
-            Assert.Equal("添加处理记录成功！", WebHost.Post(Seed.LoggedIn("almadmin", "管理员"), "/AlarmInfor/createMaintenanceRecord", Maintenance("903", "fan worn")));
+            var admin = Seed.LoggedIn("almadmin", "管理员");
+            Assert.Equal("添加处理记录成功！", WebHost.Post(admin, "/AlarmInfor/createMaintenanceRecord", Maintenance("903", "fan worn")));
+            // Unlike 902, record 903 exists, so a refused update that still wrote would show here.
+            Assert.Equal("无操作权限！", WebHost.Post(viewer, "/AlarmInfor/updateMaintenanceRecord", Maintenance("903", "fan broken")));
             Assert.Equal("无操作权限！", WebHost.Post(viewer, "/AlarmInfor/deleteUserRecord", new Dictionary<string, string> { ["sysLan"] = "0", ["Id"] = "903" }));
-            // The refused delete left the administrator's record 903 in place, and the view-only
-            // user can still read it.
+            // The refused update kept the administrator's cause "fan worn", the refused delete left
+            // record 903 in place, and the view-only user can still read it.
             Assert.Contains("\"故障报警最终原因\":\"fan worn\"", WebHost.Get(viewer, "/AlarmInfor/readUserSolution?Id=903"));
+            // The refusal belongs to the role, not the record: the administrator can still delete it.
+            Assert.Equal("删除用户记录成功！", WebHost.Post(admin, "/AlarmInfor/deleteUserRecord", new Dictionary<string, string> { ["sysLan"] = "0", ["Id"] = "903" }));
+            Assert.Equal("no Data", WebHost.Get(viewer, "/AlarmInfor/readUserSolution?Id=903"));
         }
     }
 }
